Form preparation currently does everything in one long method: recognising fields page by page, deciding whether there are enough, and writing them. The shift from zero-based index to page number is repeated at each use, the minimum of three fields is a bare literal, and the comb condition is tested twice for the same text field. Please make recognition separate from writing and state each of these rules once, so they cannot drift apart. Field names, counts, progress texts and cancellation must stay the same. The source document opened for recognition should be released before the output is written.

Prepare does two jobs in one body. It first walks every page, renders it and collects the detected fields, and then it passes a callback to ProfessionalPdf.Modify that creates the native fields. The only thing linking the halves is the pages list, so the seam is already there. What makes the method awkward is that small rules leak across that seam and get restated on both sides.

The clearest case is page numbering. The list stores a zero-based index, but most uses want the one-based number: the progress text, the native GetPage call during recognition, the GetPage call while writing and the page part of the field name all compute index + 1 for themselves. Only Render and ReadGlyphs take the index as it is. Anyone adding another use has to remember which convention applies, and a slip would put fields on the wrong page without any compile error.

I want recognition in a private DetectFields method that returns the list with a page number in each entry. Inside its loop the index stays, because two calls need it, and the number is derived from it once. The writing half then only ever sees numbers, so its foreach, GetPage and name formatting need no arithmetic. Looping from one and subtracting for the two zero-based calls would work equally well, but keeping the index as loop variable leaves the calls to Render and ReadGlyphs exactly as they are.

I pass the Info object to the new method and let it read Pages there, since the null check just above the call has already settled that it exists. The method builds and returns a complete list and does not yield pages lazily. That matters: the total has to be known before anything is written, and a lazy sequence would be enumerated once by Sum and again by the write loop, rendering every page twice and repeating the progress messages.

The move has one effect on lifetime. Today native is a using declaration in Prepare itself, so that document stays open until Prepare returns, including all of the Modify call. Its own comment only asks for it to be open for the whole loop. Once it lives in DetectFields it is disposed when the loop ends, before the threshold check. The write callback works on the doc it receives and never touches native. The detected fields are probably plain values holding bounds, label and slots; I should still check that none of them reads from the native page later.

The other two repetitions are smaller. The literal 3 becomes MinimumFields, with the reason beside it. For text fields, field.Slots > 0 is evaluated once to choose the 8 or 0 passed to AddTextField and again to decide whether to set MaxLength and the Comb flag. These are one decision, so a local named comb carries it to both. I considered pulling field creation into its own method too, but the block is short and depends on the form, the page and the field together, so a helper would mostly be a long parameter list. I also leave the two ToolTip assignments alone, because the checkbox and text branches each set it on their own result.

Take a two-page document with five fields on the first page and one on the second. At present the list holds indexes 0 and 1, and the names come out as P001_001 to P001_005 and P002_001, from adding one at each use. Afterwards the list holds numbers 1 and 2, the names are identical, and the total is 6 either way. A text field with Slots equal to 11 gets 8 and a MaxLength of 11 in both forms; with Slots equal to 0 it gets 0 and no comb setup. The comment on the naming example speaks of page index 0, so it has to say page 1 instead.

The boundaries have to hold. Two detections in total still return 0 before Modify is reached, and three go on to writing. Pages without detections are still left out of the list, so a document whose first page is empty must still name its second page's fields with P002. The cancellation check remains at the top of each page iteration, ahead of the progress report.

The main window calls Prepare in two places with a source path, an output path, the progress object and a cancellation token, and keeps the returned int. The signature does not move, so those calls compile as they are. A test worth having would use a document with an empty first page and a comb field on the second, and pin the field name, the page it lands on, its MaxLength and the returned count, alongside a document with only two detections that returns 0 and leaves no output.

@@ -14,49 +14,41 @@
 /// <summary>Trasforma form visivi coerenti in campi AcroForm nativi senza alterare documenti cifrati, firmati o già digitalizzati.</summary>
 internal static class FormPreparation
 {
+    // Fewer detections than this in the whole document are not taken as a form.
+    private const int MinimumFields = 3;
+
     internal static int Prepare(string source, string output, IProgress<string>? progress, CancellationToken token)
     {
         PdfEngine.Info? info = PdfEngine.Inspect(source);
         if (info is null || info.Protected || info.Signatures != 0 || info.Xfa || info.AcroForm) return 0;
-        var pages = new List<(int Index, DetectedField[] Fields)>();
-        // Opened once and kept open for the whole loop, so recognition can read each page through
-        // it.
-        using var native = CydeVan.PdfDocument.Open(source);
-        for (int index = 0; index < info.Pages; index++)
-        {
-            token.ThrowIfCancellationRequested();
-            progress?.Report(UiText.Format($"Riconoscimento modulo · pagina {index + 1} di {info.Pages}"));
-            var rendered = PdfEngine.Render(source, null, index, 2.8, 2500, "");
-            // The native page API is 1-based, while the loop index is 0-based.
-            var fields = FormRecognition.Detect(rendered, PdfEngine.ReadGlyphs(source, index), token, native.GetPage(index + 1));
-            if (fields.Length != 0) pages.Add((index, fields));
-        }
+        var pages = DetectFields(source, info, progress, token);
         int total = pages.Sum(page => page.Fields.Length);
         // With two detections in the whole document, for example, nothing is written and 0 is
         // returned.
-        if (total < 3) return 0;
+        if (total < MinimumFields) return 0;
         token.ThrowIfCancellationRequested();
         ProfessionalPdf.Modify(source, output, doc =>
         {
             var form = doc.GetOrCreateForm();
-            foreach (var (index, fields) in pages)
+            foreach (var (number, fields) in pages)
             {
-                var page = doc.GetPage(index + 1);
+                var page = doc.GetPage(number);
                 for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
                 {
                     token.ThrowIfCancellationRequested();
                     var field = fields[fieldIndex];
                     var rect = ProfessionalPdf.Position(page, field.Bounds);
-                    // Unique, sortable names built from page and position: page index 0, field
+                    // Unique, sortable names built from page and position: page 1, field
                     // index 4 gives "P001_005".
-                    string name = FormattableString.Invariant($"P{index + 1:D3}_{fieldIndex + 1:D3}");
+                    string name = FormattableString.Invariant($"P{number:D3}_{fieldIndex + 1:D3}");
                     if (field.CheckBox)
                         form.AddCheckBox(page, name, rect).ToolTip = field.Label;
                     else
                     {
-                        var text = form.AddTextField(page, name, rect, "", field.Slots > 0 ? 8 : 0);
+                        bool comb = field.Slots > 0;
+                        var text = form.AddTextField(page, name, rect, "", comb ? 8 : 0);
                         text.ToolTip = field.Label;
-                        if (field.Slots > 0)
+                        if (comb)
                         {
                             // A comb field holds exactly Slots characters, spread evenly across
                             // the boxes. The appearance is regenerated after the flag changes so
@@ -72,4 +64,24 @@
         // Equals the number of fields added to the output.
         return total;
     }
+
+    // Returns the pages with at least one detected field, each with its 1-based page number.
+    private static List<(int Number, DetectedField[] Fields)> DetectFields(string source, PdfEngine.Info info, IProgress<string>? progress, CancellationToken token)
+    {
+        var pages = new List<(int Number, DetectedField[] Fields)>();
+        // Opened once and kept open for the whole loop, so recognition can read each page through
+        // it.
+        using var native = CydeVan.PdfDocument.Open(source);
+        for (int index = 0; index < info.Pages; index++)
+        {
+            token.ThrowIfCancellationRequested();
+            // The native page API is 1-based, while PdfEngine takes the 0-based index.
+            int number = index + 1;
+            progress?.Report(UiText.Format($"Riconoscimento modulo · pagina {number} di {info.Pages}"));
+            var rendered = PdfEngine.Render(source, null, index, 2.8, 2500, "");
+            var fields = FormRecognition.Detect(rendered, PdfEngine.ReadGlyphs(source, index), token, native.GetPage(number));
+            if (fields.Length != 0) pages.Add((number, fields));
+        }
+        return pages;
+    }
 }
